The edit dialog for a payment-method category lets the user press Save before the record has finished loading, and also after loading has failed. If the GET throws or returns no data, the name box is simply empty. A user who types a new name there sends a PUT that overwrites the stored category without ever having seen its current name. When the GET returns nothing, no message appears at all. The form should stay locked until the record is loaded. If loading fails, it should say so and keep saving unavailable, while Cancel still works.

Right now `OnInitializedAsync` awaits localization and then `LoadData`. While that GET is in flight, Blazor has already rendered the form, because it renders after the first await. So the text box and the Save button are live with `nombre` still "". `LoadData` only copies the name when `response?.Data != null`. A null response or missing Data leaves the field empty and shows nothing. An exception shows the `common.errorCargarDatos` toast, and the form then behaves exactly as if the record had an empty name. In neither case does anything stop `FormSubmit` from running once the user types something.

That matters because `FormSubmit` sends only the name, to `api/mediospagoscategorias/{Id}`. Take Id 2 with a GET that throws. Today the user sees a toast and an empty box, types "Tarjetas", and presses Save. The PUT replaces whatever the category was called, and the dialog closes with `{ Id = 2, Nombre = "Tarjetas" }` as if it were a normal edit. If the GET instead returns null, the same happens with no toast at all. Pressing Save during a slow load is harmless today, since the empty name trips the whitespace warning. Still, it shows a validation message for a field the user never had a chance to fill.

I want two pieces of state. The first is `isLoading`, which starts true and is cleared in a `finally` around the load. That way it drops whatever happens, including when `Id` is zero or below and no request is made. The second is `loadFailed`, which is set when the GET throws or when Id is positive but there is no Data. Save stays disabled while `isLoading || loadFailed`, and so does the text box, since typing into a form that cannot be saved only invites confusion. Cancel keeps no such condition, so the dialog can always be dismissed with a null result as before.

I considered reusing `errorVisible` to show the inline alert on a failed load. But its text is the `mediosPago.errorGuardar` message, which talks about saving. It is also cleared at the start of each save attempt, so it is the wrong channel. The existing load-error toast is the right one. To cover the null-Data case too, I move the notification out of the `catch`. Both failure paths then only set `loadFailed`, and a single check after the try/finally raises the same toast. The toast text and severity stay as they are. The only difference a caller notices is that a null or data-less GET now also produces it.

The disabling happens through the components' `Disabled` parameters. The button gets sequence 48 and the text box gets 32, both of which are unused gaps between the existing constant sequence numbers. I also put a short guard at the top of `FormSubmit` that returns when loading or failed. The button is disabled, but a click that was queued before the re-render could still reach the handler, and the guard keeps the method honest on its own. It sits before the whitespace check, so a blocked form does not raise a misleading validation warning.

The re-renders need no extra `StateHasChanged` calls. The first render happens after `L.InitializeAsync`, with `isLoading` true, so the controls come up disabled. The automatic render after `OnInitializedAsync` completes picks up the cleared `isLoading` and any `loadFailed`. `isSaving` and the busy text are unaffected: Disabled and IsBusy both being false is the normal resting state after a good load.

There are a few edge cases. For Id 0 or below, nothing is fetched, `loadFailed` stays false and the form is usable as today, which matches the existing comment on `Id`. If the GET returns Data with a null `Nombre`, that still counts as loaded, and the name becomes "". If the GET returns `Nombre` "Efectivo", the box shows "Efectivo" and Save is enabled once loading ends, the same as now. The comments in `LoadData` about a null response leaving the name unchanged, and about the form staying open after an exception, need rewording to mention the disabled Save.

A test should open the dialog with Id 2 and a data service whose GET throws. It should assert that the error toast appears, that Save is disabled, and that no PUT is issued. The same test should run with a GET that returns a null response. It should also check that a successful GET enables Save after the load. The existing screen tests open the dialog with `("Id", 2m)`. If their fake service answers that GET with null, they will now see a disabled Save, and that probably needs checking.

@@ -53,6 +53,15 @@
     /// the busy text.
     /// </summary>
     private bool isSaving;
+    /// <summary>
+    /// True until the initial load has finished, whether it succeeded or not. The name box and the
+    /// save button stay disabled meanwhile.
+    /// </summary>
+    private bool isLoading = true;
+    /// <summary>
+    /// Set when the record could not be loaded, so the name is unknown and saving stays disabled.
+    /// </summary>
+    private bool loadFailed;
 
     /// <summary>
     /// The markup is built by hand, and each sequence number is a constant tied to its call site so
@@ -111,6 +120,7 @@
                     // Identifies the bound field for the binding, together with Value and
                     // ValueChanged.
                     column.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => nombre));
+                    column.AddComponentParameter(32, "Disabled", isLoading || loadFailed);
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -135,6 +145,8 @@
                 buttons.AddComponentParameter(45, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, FormSubmit));
                 buttons.AddComponentParameter(46, "IsBusy", isSaving);
                 buttons.AddComponentParameter(47, "BusyText", L.T("botones.guardando"));
+                // Blocked until the record is loaded, and for good if loading failed.
+                buttons.AddComponentParameter(48, "Disabled", isLoading || loadFailed);
                 buttons.CloseComponent();
 
                 buttons.OpenComponent<RadzenButton>(49);
@@ -164,18 +176,31 @@
             if (Id > 0)
             {
                 var response = await DataService.GetAsync<ApiResponse<MediosPagosCategoriaDto>>($"api/mediospagoscategorias/{Id}");
-                // A null response or one without Data leaves the name unchanged. A null Nombre
-                // becomes an empty string.
+                // A null response or one without Data leaves the name empty and counts as a failed
+                // load. A null Nombre becomes an empty string.
                 if (response?.Data != null)
                 {
                     nombre = response.Data.Nombre ?? "";
                 }
+                else
+                {
+                    loadFailed = true;
+                }
             }
         }
         catch (Exception)
         {
-            // Any exception while loading becomes an error toast, and the form stays open with an
-            // empty name.
+            loadFailed = true;
+        }
+        finally
+        {
+            isLoading = false;
+        }
+
+        if (loadFailed)
+        {
+            // A failed load becomes an error toast. The form stays open so it can be cancelled,
+            // but saving stays disabled.
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -187,6 +212,13 @@
 
     private async Task FormSubmit()
     {
+        // The save button is disabled in these states, but a click queued before the re-render
+        // could still arrive here.
+        if (isLoading || loadFailed)
+        {
+            return;
+        }
+
         // Whitespace-only input such as three spaces is rejected with a warning, and no request is
         // sent. Accepted text is sent without trimming.
         if (string.IsNullOrWhiteSpace(nombre))
